The custom controls in the timer window are poorly exposed to screen readers and other assistive tools. The media buttons announce only their internal shape names, such as "play" or "mini", and keep the old name when a button's symbol is changed later. The day/night switch reports no role, no on/off state and no current value. Neither control can be pressed through accessibility tooling.

Each button should announce a readable label that follows its current symbol and act as a push button. The theme switch should act as a checkbox that is checked at night. Both should be operable without a mouse or keyboard focus.

Today `SymbolButton` keeps its shape in a public field `Symbol` and copies the constructor argument into `AccessibleName` once. A `new SymbolButton("play")` therefore exposes the name "play", and "mini" is exposed as "mini". That is a drawing key, not a label a person would want read aloud. The control also never sets `AccessibleRole`, so it gets the generic default role, and a screen reader has no reason to call it a button.

The field is the deeper problem. `OnPaint` reads `Symbol` on every paint, so a caller can switch a button from "play" to "pause", which is probably how the main window toggles its start button. After such a change the accessible name still says "play", and nothing repaints the control unless the caller also invalidates it. The name and the picture drift apart.

I am turning `Symbol` into a property backed by a private `symbol` field. The setter stores the value, sets `AccessibleName` to a readable label, invalidates, and raises a `NameChange` notification once the handle exists. Existing code such as `new SymbolButton("restore")`, and any assignment to `Symbol`, still compiles and behaves the same for drawing. The constructor keeps its first statement `Symbol = symbol`, which now goes through the setter, so the readable name is set from the start. It also sets `AccessibleRole.PushButton`. The constructor parameter is also called `symbol`, but it only feeds the property, and the setter body has no parameter of that name, so it writes the field.

The readable labels come from a small private `Describe` switch that covers every shape `OnPaint` knows: play, pause, stop, reset, round, close, restore and mini. An unknown shape falls back to its own string, and null stays null, so a future symbol without a label still gets a name rather than an empty one. I keep the labels plain ("Play", "Round", "Mini view") and do not invent meanings the drawing does not show. This is a visible change for callers. A button built with "play" used to report `AccessibleName` "play" and now reports "Play". If the main window assigns its own names after construction, those still win until the symbol changes again.

A role alone is not enough. Tools such as screen readers and UI automation call the default action of an accessible object to press it. The standard `ControlAccessibleObject` does nothing useful for a custom `Control`. So `SymbolButton` now overrides `CreateAccessibilityInstance` and returns a nested `ButtonAccessible`. That class reports "Press" as the default action and calls a private `Press` method on the owner.

`Press` runs `OnClick` only when the control is enabled. It is the one activation path, and the existing Space/Return handler in the constructor now calls it too. Going through `Press` instead of reaching for the protected `OnClick` from the nested class keeps access simple. The nested type may call a private member of its container without any questions about protected access through another instance. The key handler still checks `Enabled` before it suppresses the key press, so the keyboard behaves as before.

`ThemeSwitch` has the same gaps in a different shape. `Night` is a public field read by `OnPaint` to choose "Night" or "Day" and to place the knob. The control has no role and no name, and nothing tells assistive tools when the theme flips. I am making `Night` a property over a private `night` field. When the value really changes, the setter invalidates and raises a `StateChange` notification once the handle exists. Assigning the value it already holds does nothing, just as storing the same value into the field did nothing.

The constructor now sets `AccessibleRole.CheckButton` and the name "Night theme". With that name, "checked" reads naturally as night mode being on.

A role of check button means little unless the state is reported, so `ThemeSwitch` also gets its own accessible object, `SwitchAccessible`. Its `State` adds `AccessibleStates.Checked` to the base state when `Night` is true. Its `Value` returns the same "Night"/"Day" text the control paints, so sighted and non-sighted users see the same word. Only the getter of `Value` is overridden, and the inherited setter stays as it is. The default action is "Toggle", and `DoDefaultAction` calls the switch's own private `Press`, which raises `OnClick` when enabled.

I deliberately do not flip `Night` inside the control. Today the switch only raises `Click`, and the owner, probably the main form, decides the new theme, rebuilds the palette and repaints. Toggling the field inside the switch as well would either double-toggle or bypass the owner's theme logic. Routing assistive activation through the same `Click` the mouse and keyboard already use keeps one source of truth. `OnKeyDown` now calls `Press` too, so all three paths match.

I considered setting only `AccessibleRole` and `AccessibleName` and leaving the fields alone. That is smaller, but it would fix neither the stale name after a symbol change nor the missing checked state. Both need a hook at the moment the value changes, and turning the two fields into properties gives that hook without breaking any assignment or read.

Two examples. Take `new SymbolButton("play")` and later set `Symbol = "pause"`. Under the present code the accessible name is "play" and then still "play", and the glyph updates only if someone invalidates. Under the new code the name is "Play" and then "Pause", a name-change event fires, and the glyph repaints on its own. Take a `ThemeSwitch` with `Night` set to true. Under the present code it exposes the default role, no checked state and no value. Under the new code it exposes a check button named "Night theme" that is checked, has the value "Night" and can be toggled through its default action, which raises `Click`.

Edge cases. Setting a property before the handle exists skips the notification, because `AccessibilityNotifyClients` only makes sense for a live window, while `Invalidate` is harmless then. A disabled control ignores the default action, just as it ignores keys, and the base accessible state already reports it as unavailable.

Tests should pin several things. A new play button should have the role push button and the name "Play". Changing `Symbol` to "pause" should rename it to "Pause". An unknown symbol should keep its raw string as the name. On a theme switch, setting `Night` should add the checked state and change `Value` from "Day" to "Night". Calling `DoDefaultAction` on either accessible object should raise `Click` exactly once when enabled and not at all when disabled. The existing palette and alarm tests need no change.

@@ -78,16 +78,30 @@
   private static Color C(string hex) { return ColorTranslator.FromHtml("#" + hex); }
 }
 
-/// <summary>48x48 media control button drawn with vector shapes.</summary>
+/// <summary>48x48 media control button drawn with vector shapes and announced to screen readers as a push button.</summary>
 public sealed class SymbolButton : Control {
-  public string Symbol; public Palette Colors; private bool hover;
-  public SymbolButton(string symbol) { Symbol = symbol; Size = new Size(48, 48); Cursor = Cursors.Hand; TabStop = true; AccessibleName = symbol;
+  private string symbol; public Palette Colors; private bool hover;
+  /// <summary>Shape to draw; changing it repaints and renames the button for assistive tools.</summary>
+  public string Symbol { get { return symbol; } set { symbol = value; AccessibleName = Describe(value); Invalidate(); if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); } }
+  public SymbolButton(string symbol) { Symbol = symbol; Size = new Size(48, 48); Cursor = Cursors.Hand; TabStop = true; AccessibleRole = AccessibleRole.PushButton;
     SetStyle(ControlStyles.UserPaint | ControlStyles.StandardClick | ControlStyles.Selectable | ControlStyles.StandardDoubleClick | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     MouseEnter += delegate { hover = true; Invalidate(); }; MouseLeave += delegate { hover = false; Invalidate(); };
     GotFocus += delegate { Invalidate(); }; LostFocus += delegate { Invalidate(); };
-    KeyDown += delegate(object sender, KeyEventArgs e) { if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)) { OnClick(EventArgs.Empty); e.SuppressKeyPress = true; } }; }
+    KeyDown += delegate(object sender, KeyEventArgs e) { if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)) { Press(); e.SuppressKeyPress = true; } }; }
   protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
   protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+  protected override AccessibleObject CreateAccessibilityInstance() { return new ButtonAccessible(this); }
+  private void Press() { if (Enabled) OnClick(EventArgs.Empty); }
+  /// <summary>Spoken label for each known shape; unknown shapes are announced by their own name.</summary>
+  private static string Describe(string symbol) { switch (symbol) {
+    case "play": return "Play"; case "pause": return "Pause"; case "stop": return "Stop"; case "reset": return "Reset";
+    case "round": return "Round"; case "close": return "Close"; case "restore": return "Restore"; case "mini": return "Mini view";
+    default: return symbol; } }
+  /// <summary>Exposes the button's press action so assistive tools can activate it.</summary>
+  private sealed class ButtonAccessible : ControlAccessibleObject {
+    public ButtonAccessible(SymbolButton owner) : base(owner) { }
+    public override string DefaultAction { get { return "Press"; } }
+    public override void DoDefaultAction() { ((SymbolButton)Owner).Press(); } }
   protected override bool IsInputKey(Keys keyData) { switch (keyData & Keys.KeyCode) { case Keys.Return: case Keys.Space: return true; } return base.IsInputKey(keyData); }
   protected override void OnPaint(PaintEventArgs e) {
     base.OnPaint(e); Palette p = Colors ?? Palette.Get(true); Graphics g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -109,13 +123,25 @@
       else if (Symbol == "mini") { g.DrawRectangle(pen, a - 2, a, b - a + 4, b - a); g.FillRectangle(fg, c, c, b - c, b - c); } } }
 }
 
-/// <summary>Day/night toggle control with keyboard and focus support.</summary>
+/// <summary>Day/night toggle control with keyboard, focus and screen reader support; reported as checked at night.</summary>
 public sealed class ThemeSwitch : Control {
-  public bool Night; public Palette Colors;
-  public ThemeSwitch() { Size = new Size(104, 30); Cursor = Cursors.Hand; TabStop = true; SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+  private bool night; public Palette Colors;
+  /// <summary>Current theme; repaints and tells assistive tools when it changes.</summary>
+  public bool Night { get { return night; } set { if (night == value) return; night = value; Invalidate(); if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); } }
+  public ThemeSwitch() { Size = new Size(104, 30); Cursor = Cursors.Hand; TabStop = true; AccessibleRole = AccessibleRole.CheckButton; AccessibleName = "Night theme";
+    SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     GotFocus += delegate { Invalidate(); }; LostFocus += delegate { Invalidate(); }; }
   protected override bool IsInputKey(Keys keyData) { switch (keyData & Keys.KeyCode) { case Keys.Return: case Keys.Space: return true; } return base.IsInputKey(keyData); }
-  protected override void OnKeyDown(KeyEventArgs e) { if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)) { OnClick(EventArgs.Empty); e.SuppressKeyPress = true; } base.OnKeyDown(e); }
+  protected override void OnKeyDown(KeyEventArgs e) { if (Enabled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)) { Press(); e.SuppressKeyPress = true; } base.OnKeyDown(e); }
+  protected override AccessibleObject CreateAccessibilityInstance() { return new SwitchAccessible(this); }
+  private void Press() { if (Enabled) OnClick(EventArgs.Empty); }
+  /// <summary>Reports the switch as checked at night, exposes the painted label as its value and lets assistive tools toggle it.</summary>
+  private sealed class SwitchAccessible : ControlAccessibleObject {
+    public SwitchAccessible(ThemeSwitch owner) : base(owner) { }
+    public override AccessibleStates State { get { AccessibleStates state = base.State; return ((ThemeSwitch)Owner).Night ? state | AccessibleStates.Checked : state; } }
+    public override string Value { get { return ((ThemeSwitch)Owner).Night ? "Night" : "Day"; } }
+    public override string DefaultAction { get { return "Toggle"; } }
+    public override void DoDefaultAction() { ((ThemeSwitch)Owner).Press(); } }
   protected override void OnPaint(PaintEventArgs e) { Palette p = Colors ?? Palette.Get(true);
     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
     TextRenderer.DrawText(e.Graphics, Night ? "Night" : "Day", Font, new Point(0, 8), p.Muted);
